The stop test for Stop(true) checks that the call took at least half of GlobalConstants.ThreadJoinTimeout. When Stop(true) is called, the running pass has at most 500 ms left, and often much less. A correct wait for that pass can therefore return well under the bound, while an early return is not reliably caught. The tests also cannot tell a pass that has started from one that has finished. As a result the exception test overstates what "Work reaches 3" proves. The tests should pin down that Stop(true) waits for the running pass, that a stopped thread starts nothing new, that a pass longer than the join timeout makes the join give up, and that the loop outlives every exception it has already hit.

The counting processor used by these tests records only that a pass has begun. DoWork increments Work first, then sleeps WorkMilliseconds, then throws if Fail is set. Each check that depends on timing reads Work, so it only ever knows when passes started. It never knows whether the pass in progress has reached its end.

The check in StopForDisposeWaitsForTheWorkingThreadAndDisposeEndsIt is where this does real harm. The test waits until Work is at least 1, starts a stopwatch, calls Stop(true), and asserts that the elapsed milliseconds are at least GlobalConstants.ThreadJoinTimeout / 2. The comment says Stop(true) must block until the working thread ends or the join times out. In the first case, however, the time Stop(true) spends is the rest of the current pass. That rest lies somewhere between 0 and 500 ms, depending on how long the wait loop took to notice Work reaching 1. It has nothing to do with the join timeout. Take a timeout of 2000 ms: the bound is then 1000 ms, and a perfectly correct Stop(true) that waits out a pass with 300 ms left fails the test. If the timeout is small enough for the bound to be met, the bound is met for the wrong reason. So the bound is both flaky and aimed at the wrong quantity.

The fix I want is to let the processor report that a pass has finished. I will add a second Interlocked counter, Finished, which is incremented right after the sleep and before the optional throw. A throwing pass therefore still counts as having run to its end, which is true in the sense that matters here. From then on, Work minus Finished is the number of passes in progress. With one worker thread, that number is 0 or 1.

With that counter, the Stop(true) check becomes exact. Right after Stop(true) returns, I read Finished first and Work second. If they are equal, the pass that was running when Stop(true) was called ended before the call returned, which is exactly the waiting the comment asks for. If they differ, a pass was still in flight at return. That is only acceptable when the join timed out, and in that case the existing bound of half the timeout is the right thing to assert. For example, suppose Stop(true) is called with 300 ms of the pass left and the timeout is 2000 ms. Today that fails on 300 < 1000. With the new check it passes with Finished = Work = 1. Now suppose Stop(true) returned at once, with 300 ms left. Today that might pass if the timeout were tiny. With the new check Finished is 0 and Work is 1, so the timeout bound applies, and the elapsed time near 0 fails it.

I considered keeping a pure timing check and computing the remaining pass time instead. I could have recorded a start timestamp in DoWork and compared it with the stopwatch. That still rests on clock arithmetic and tolerances. The counter pair states the property directly: whether the pass ended before Stop(true) returned. It also needs no knowledge of how Stop(true) is built inside the base class.

After Stop(true), I also want to know that the thread really goes away and that no pass starts once stopping has begun. So the test now waits for Running to become false and then asserts that Work still equals the value read right after Stop(true). One edge case slips past: Stop(true) could be called in the 5 ms gap between two passes, where an immediate return would also leave the counts equal. That gap is narrow, and the test cannot close it without a hook into the base class. A pass in flight at call time is by far the usual case.

The timeout branch of the original comment is now exercised only by chance. I will add a separate case in which the pass sleeps twice the join timeout. I cast the timeout to int, because WorkMilliseconds is an int and the constant is probably an integral number of milliseconds, given how it is compared with ElapsedMilliseconds. In that case Stop(true) should return when the join times out. That is probably after about one timeout, while the pass still has about a timeout left. So Finished must still be 0 on return, and the elapsed time must reach half the timeout. This is the deterministic form of the original bound. The worker thread in that case outlives the call, and ends by itself when its long pass finishes.

The same confusion between started and finished passes shows up in ProcessorExceptionsGoToTheInternalLogAndTheLoopGoesOn. Its comment claims that Work reaching 3 shows the loop survives each exception. Work reaching 3 only means the third pass began. That is proof that the first two exceptions were survived, but it says nothing about the third. Waiting for Work to reach 4 proves that the loop went on after three throwing passes. That sharpens the case rather than weakening it. The log assertion keeps its exact text. I also wait for the thread to end after Stop(), so the test shows that a loop that has swallowed exceptions still obeys Stop.

In ProcessorWorksWhileValidAndStopsOnStop, the settle loop already waits until Work holds still over 100 ms after Valid is set to false. With the new counter I can add that Finished equals that settled value. Switching Validate to false must not leave a pass half done. With WorkMilliseconds at 0, this holds as soon as Work has settled, so the assertion is stable.

Nothing outside the test file depends on CountingProcessor. It is internal to this test assembly. The new public field follows the existing pattern of Work: a plain int, increased with Interlocked on the worker thread and read by the test thread. The comments on the exception test and on the Stop(true) check must change to describe the new meaning. The comment about the 500 ms pass still holds as written.

What the tests pin down afterwards is this. Stop(true) does not return while the pass it was called during is unfinished, unless the join has timed out. A pass longer than the join timeout makes Stop(true) return after roughly that timeout, with the pass still running. A stopped thread ends and starts no new pass. The work loop keeps going after three consecutive exceptions, and it still stops when asked.

@@ -14,6 +14,12 @@
         /// Increased on the worker thread with Interlocked and read by the test thread.
         /// </summary>
         public int Work;
+
+        /// <summary>
+        /// Increased on the worker thread with Interlocked once a pass has slept its WorkMilliseconds,
+        /// before any exception; a value below Work means a pass is still running.
+        /// </summary>
+        public int Finished;
 
         /// <summary>
         /// Set by the test thread while the worker reads it, hence volatile.
@@ -54,6 +60,7 @@
         {
             Interlocked.Increment(ref Work);
             Thread.Sleep(WorkMilliseconds);
+            Interlocked.Increment(ref Finished);
             if (Fail)
             {
                 // The log line checked in ProcessorExceptionsGoToTheInternalLogAndTheLoopGoesOn
@@ -108,6 +115,8 @@
                 Thread.Sleep(100);
                 return (work = processor.Work) == before;
             }));
+            // Work has settled, so every pass it counts has also run to its end.
+            Assert.Equal(work, processor.Finished);
             // Validate returning false stops the work but not the thread.
             Assert.True(processor.Running);
 
@@ -125,9 +134,23 @@
 
             Stopwatch watch = Stopwatch.StartNew();
             stopped.Stop(true);
-            // Stop(true) must block until the working thread ends or the join times out; an
-            // immediate return fails this bound.
-            Assert.True(watch.ElapsedMilliseconds >= GlobalConstants.ThreadJoinTimeout / 2);
+            long elapsed = watch.ElapsedMilliseconds;
+            // Finished is read before Work: equal counts mean the pass that was running when
+            // Stop(true) was called had ended before it returned.
+            int finished = stopped.Finished;
+            int started = stopped.Work;
+            // Stop(true) must block until the working thread ends or the join times out. The running
+            // pass has at most 500 ms left, so the elapsed time alone says nothing about the wait;
+            // only a pass still unfinished at return has to be explained by the join timing out, and
+            // an immediate return fails this bound.
+            if (finished != started)
+            {
+                Assert.True(elapsed >= GlobalConstants.ThreadJoinTimeout / 2);
+            }
+
+            // Once stopped, the thread ends and starts no further pass.
+            Assert.True(TraceRecorder.WaitFor(() => !stopped.Running));
+            Assert.Equal(started, stopped.Work);
 
             CountingProcessor disposed = new CountingProcessor();
             disposed.Start();
@@ -137,14 +160,35 @@
         }
 
         [Fact]
+        public void StopForDisposeGivesUpOnAPassThatOutlastsTheJoinTimeout()
+        {
+            // The pass sleeps twice the join timeout, so Stop(true) cannot see the thread end and
+            // has to return once the join times out.
+            CountingProcessor processor = new CountingProcessor { WorkMilliseconds = (int)(GlobalConstants.ThreadJoinTimeout * 2) };
+            processor.Start();
+            Assert.True(TraceRecorder.WaitFor(() => processor.Work >= 1));
+
+            Stopwatch watch = Stopwatch.StartNew();
+            processor.Stop(true);
+            long elapsed = watch.ElapsedMilliseconds;
+
+            // The pass is still sleeping when Stop(true) returns, so the wait was the join timeout.
+            Assert.Equal(0, processor.Finished);
+            Assert.True(elapsed >= GlobalConstants.ThreadJoinTimeout / 2);
+        }
+
+        [Fact]
         public void ProcessorExceptionsGoToTheInternalLogAndTheLoopGoesOn()
         {
-            // Every pass throws; Work still reaching 3 shows the loop survives each exception.
+            // Every pass throws; Work reaching 4 shows the loop went on after three exceptions,
+            // while Work at 3 would only show that it survived the first two.
             CountingProcessor processor = new CountingProcessor { Fail = true };
 
             processor.Start();
-            Assert.True(TraceRecorder.WaitFor(() => processor.Work >= 3));
+            Assert.True(TraceRecorder.WaitFor(() => processor.Work >= 4));
             processor.Stop();
+            // The exceptions leave the loop able to stop: the thread ends.
+            Assert.True(TraceRecorder.WaitFor(() => !processor.Running));
 
             // The log text is "Error: Exception occurred when processing " with Descendant, ": "
             // and the exception.
